The list of cost lines for an article offers no overall amount; each line only gives its own Importe as formatted text. Let the list supply the total amount of its lines, in the same two-decimal display format, so that screens need not parse texts or repeat the calculation.

Today Importe multiplies _cantidad by _costo and hands the result back already formatted as a string. ListaDetalleCostosporArticulo adds no properties of its own to ObservableCollection. Anyone who wants the total of the lines has to multiply Cantidad by Costo again outside these classes, or parse the Importe texts, which depend on the current culture and have already lost the decimals beyond the second.

I put the total on the list, since the list is what holds all the lines, and call it ImporteTotal. It is a string with the same pattern as Importe, so both read alike on a screen. The product itself moves into a numeric member, ImporteValor, which Importe formats and the total adds up; that keeps one formula for both. I make that member internal because the costs popup hands typeof(DetalleCostosporArticulo) to gridResumen, and the grid probably looks at public properties to build its columns. A new public decimal on the row might then turn up as an unwanted column. I also decide against a stored running total: Cantidad and Costo can be set after a line is in the list, and a sum worked out on each read cannot go stale.

Rounding is the point to settle. Take two lines of 3 at 12.505, with a culture that uses a point for decimals. Each product is 37.515 and Importe gives "37.52", before and after. Adding those texts gives 75.04, while ImporteTotal sums the exact products and gives "75.03". I prefer the exact sum, and a comment says that it can differ by cents from the visible lines. An empty list gives "0.00".

The total raises no change notification of its own, so a screen bound to it has to read it again after lines change. A test should pin down the 75.03 case, the empty list, a total read again after Costo changes on a line already in the list, and an unchanged Importe text.

@@ -50,7 +50,12 @@
     public string Importe
     {
         // Rounded only when formatted, e.g. 3 × 12.505 = 37.515 shows as two decimals.
-        get { return (_cantidad * _costo).ToString("###,###,##0.00"); }
+        get { return ImporteValor.ToString("###,###,##0.00"); }
+    }
+    internal decimal ImporteValor
+    {
+        // Internal so that a grid reading the public properties of the row finds no extra column.
+        get { return _cantidad * _costo; }
     }
     public DateTime FechaEntradaCompra
     {
@@ -101,6 +106,21 @@
 }
 public class ListaDetalleCostosporArticulo : ObservableCollection<DetalleCostosporArticulo>
 {
+    #region Propiedades
+    public string ImporteTotal
+    {
+        // Adds the unrounded amounts, so it can differ by cents from the sum of the Importe texts.
+        get
+        {
+            decimal total = 0;
+            foreach (DetalleCostosporArticulo detalle in this)
+            {
+                total += detalle.ImporteValor;
+            }
+            return total.ToString("###,###,##0.00");
+        }
+    }
+    #endregion
     #region Métodos
     #endregion
 }
